Four notification icons in the bar play a sound when they appear: the new zoo, the tribal event, the new house and the newcomer. The rule for playing it once, and allowing it again after the icon has been hidden, is written out separately for each, mixed in with the slot placement. A fix to one is easily missed in the others. Please have that behaviour live in a single place for all four. Nothing a player sees or hears should change: same priority order, positions, sprites, sounds and volume, and the same moments at which a sound repeats.

Four icons in Update do more than occupy a slot. The new zoo, the tribal event, the new house and the newcomer each play a clip on the first frame they appear. Each has its own bool field to remember that the clip has been played, and each spells out the same routine: set the position from count, test the flag, play, set the flag, show, advance count, and otherwise hide the button and clear the flag.

The weakness is that the two halves of the rule sit in opposite branches. Setting the flag happens inside a nested test in the active branch, and clearing it happens at the bottom of the else branch. If somebody copies a block for a fifth audible icon and forgets the last assignment, the sound plays once and then never again. If they forget the assignment in the active branch, it plays every frame. Neither mistake shows up at compile time, and four copies give four chances to make it.

The copies have already drifted in small ways. The zoo block has comments explaining why the flag is cleared, while the house block does the same thing without a word. The newcomer block plays its sound before it sets the position, and the other three set the position first. That order makes no difference to the result, since the sound is played on the bar's own gameObject and not on the button, but a reader has to stop and work that out.

What really differs between the four is little: the button, the condition, the clip name and the flag. The volume is 0.9f in every case, and the position formula is the same. So I want one private method, updateIconWithSound, that takes those four things plus count and owns both the setting and the clearing. The flag and count go in by ref, because the method has to write to both and the caller must see the result.

I considered a smaller helper that only plays the clip and sets the flag. It would shorten the active branch, but the clearing would stay behind in each else branch, which is the half that is easiest to forget. Keeping both halves in one method is the point, so the method has to handle the hidden case too, and once it does that it may as well place the icon.

The other direction would be something larger, such as a table of icons with conditions and clips, looped over in priority order. That would turn the conditions into delegates and hide an order that is currently plain to read from top to bottom. I also leave the silent icons as they are. They have no flag to keep in step, so they do not carry the risk I am after, and including them would make this a much broader rewrite of Update.

The slot check stays with the caller. Each call passes the full condition, count < maxIconCnt together with the icon's own test, so the && still stops early as it does today. It also suits the two icons that choose a sprite. The tribal event reads currentEventReward.itemID and the newcomer reads newPeople.data.gender, and those reads must happen only when the icon is really going to show. With the condition held in a local, showTribalEvent or showNewCommer, the same answer guards the sprite choice and is then handed to the method, so the two cannot disagree.

The lookups getNewConstructedZoo and getNewConstructedHouse stay on their own lines ahead of the calls. They assign fields every frame whether or not a slot is free, and I do not want to fold them into an argument where that would be less obvious.

Take the zoo with maxIconCnt at 5 and count at 2 when its turn comes, a zoo waiting and the flag false. Today the button goes to x = -0.45 - 1.8 = -2.25 and y = 0.45, build_zoo plays at 0.9, the flag turns true, the button shows and count becomes 3. With the shared method isActive is true, the position is the same -2.25, the same clip plays at the same volume, the flag turns true through the ref parameter and count is again 3. On the next frame with the same state both forms find the flag true, play nothing, and still place the icon and advance count.

Now let earlier icons fill the bar, so count is already 5 when the new house is reached. Today 5 < 5 is false, so the else branch hides the button and clears the flag, and count stays 5. In the new form isActive is false, and the method hides the button, clears the flag and returns before it touches the position or count. When a slot opens later, the clip plays again in both. That repeat may or may not be ideal for a player, but it is the present behaviour and the field comment describes it on purpose, so I keep it.

The branch that hides every button is a separate case. The comment on the flags says it does not clear them, and that has to stay true: if the bar is hidden and shown again while the same house is still waiting, build_done should not sound a second time. The new method must therefore not be used for that bulk hiding, and I leave the branch alone. The comment does need one correction, though, because it speaks of an else branch clearing the flag, and that job now belongs to updateIconWithSound.

For anything outside this component there should be nothing to notice. The navigation bars call initialize, show and hide on it, and none of those is involved. The method is private and none of the fields changes its name or type. Passing a field and the local count by ref in the same call is safe, as they are different variables, and the condition is a plain bool worked out before the method body runs, so advancing count inside cannot affect it.

A test, if the managers can be faked, should pin the rule rather than the layout of the code. With one of these icons active over two updates, its clip plays exactly once. After an update in which its condition is false, or in which no slot is left, it plays again on return. After the bar has been hidden and shown with the condition still true, it does not play again. Each of the four should be checked against its own clip name, since a swapped string or a swapped flag is the one mistake that the shared method makes newly possible.

It is also worth checking two audible icons that appear in the same frame. If the tribal event takes slot 1 at x = -1.35, the new house must take slot 2 at x = -2.25, and both clips must play. That confirms that count carries over from one call to the next, and that each icon keeps its own flag.

@@ -61,9 +61,9 @@
     public int maxIconCnt;
     /// <summary>
     /// Each flag is true while its icon is showing, so the sound plays once when the icon appears.
-    /// The else branch clears it whenever the icon is hidden, which includes losing its slot, so
-    /// the sound plays again when the icon comes back. The hide-everything branch in Update does
-    /// not clear these flags.
+    /// updateIconWithSound clears it whenever the icon is hidden, which includes losing its slot,
+    /// so the sound plays again when the icon comes back. The hide-everything branch in Update
+    /// does not clear these flags.
     /// </summary>
     bool newCommerAudioPlay;
     bool tribalEventAudioPlay;
@@ -224,25 +224,8 @@
         }
 
         newConstructedZoo = zooManager.getNewConstructedZoo();
-        if(count < maxIconCnt && newConstructedZoo != null)
-        {
-            newConstructedZooBtn.transform.localPosition = new Vector3(-0.45f +  (-0.9f*count), 0.45f, 0);
-            // The build sound plays only on the first frame this icon becomes visible.
-            if(this.newConstructedZooAudioPlay == false)
-            {
-                SFXspeaker.play(this.gameObject, "build_zoo", 0.9f);
-                this.newConstructedZooAudioPlay = true;
-            }
-            newConstructedZooBtn.show();
-            ++count;
-        }
-        else
-        {
-            // Clearing the flag here means a zoo that reappears, or regains a slot, plays the
-            // sound again.
-            newConstructedZooBtn.hide();
-            this.newConstructedZooAudioPlay = false;
-        }
+        updateIconWithSound(newConstructedZooBtn, count < maxIconCnt && newConstructedZoo != null,
+            "build_zoo", ref newConstructedZooAudioPlay, ref count);
 
         exploreDoneZoo = slgHouseManager.isAnyExploreDone();
         if(count < maxIconCnt && exploreDoneZoo != null)
@@ -348,7 +331,8 @@
             getDailySoulgemBtn.hide();
         }
 
-        if(count < maxIconCnt && slgTribalManager.eventIssuer != null)
+        bool showTribalEvent = count < maxIconCnt && slgTribalManager.eventIssuer != null;
+        if(showTribalEvent)
         {
             // A friendlyPoint reward gets the friend icon, and any other item ID gets the sales
             // icon. The sprite is reassigned every frame the icon shows.
@@ -360,39 +344,13 @@
             {
                 tribalEventBtn.renderer.sprite = friendEventIcon;
             }
-
-            tribalEventBtn.transform.localPosition = new Vector3(-0.45f + (-0.9f * count), 0.45f, 0);
-            if(this.tribalEventAudioPlay == false)
-            {
-                SFXspeaker.play(this.gameObject, "randomevent", 0.9f);
-                this.tribalEventAudioPlay = true;
-            }
-            tribalEventBtn.show();
-            ++count;
-        }
-        else
-        {
-            tribalEventBtn.hide();
-            this.tribalEventAudioPlay = false;
-        }
+        }
+        updateIconWithSound(tribalEventBtn, showTribalEvent,
+            "randomevent", ref tribalEventAudioPlay, ref count);
 
         newConstructedTower = slgHouseManager.getNewConstructedHouse();
-        if(count < maxIconCnt && newConstructedTower != null)
-        {
-            newConstructedHouseBtn.transform.localPosition = new Vector3(-0.45f + (-0.9f*count), 0.45f, 0);
-            if(this.newConstructedHouseAudioPlay == false)
-            {
-                SFXspeaker.play(this.gameObject, "build_done", 0.9f);
-                this.newConstructedHouseAudioPlay = true;
-            }
-            newConstructedHouseBtn.show();
-            ++count;
-        }
-        else
-        {
-            newConstructedHouseBtn.hide();
-            this.newConstructedHouseAudioPlay = false;
-        }
+        updateIconWithSound(newConstructedHouseBtn, count < maxIconCnt && newConstructedTower != null,
+            "build_done", ref newConstructedHouseAudioPlay, ref count);
 
         // The upgradeable house is cached for goUpgradeTower, just as the new house above is
         // cached for goNewConstructedTower.
@@ -419,7 +377,8 @@
             getNewMailBtn.hide();
         }
 
-        if(count < maxIconCnt && slgPeopleManager.showNewPeopleNotification)
+        bool showNewCommer = count < maxIconCnt && slgPeopleManager.showNewPeopleNotification;
+        if(showNewCommer)
         {
             // male gets maleIcon, and any other gender value gets femaleIcon.
             if(slgPeopleManager.newPeople.data.gender == People.Gender.male)
@@ -430,21 +389,9 @@
             {
                 newCommerBtn.renderer.sprite = femaleIcon;
             }
-
-            if(this.newCommerAudioPlay == false)
-            {
-                SFXspeaker.play(this.gameObject, "movein", 0.9f);
-                this.newCommerAudioPlay = true;
-            }
-            newCommerBtn.transform.localPosition = new Vector3(-0.45f +  (-0.9f*count), 0.45f, 0);
-            newCommerBtn.show();
-            ++count;
-        }
-        else
-        {
-            newCommerBtn.hide();
-            this.newCommerAudioPlay = false;
-        }
+        }
+        updateIconWithSound(newCommerBtn, showNewCommer,
+            "movein", ref newCommerAudioPlay, ref count);
 
         if(count < maxIconCnt && houseManager.isAnyHouseNewSpace())
         {
@@ -459,6 +406,32 @@
         }
  
     }//update()
+
+    /// <summary>
+    /// Places or hides an icon that makes a sound when it appears. isActive must already include
+    /// the check for a free slot. An active icon goes into slot count, and count moves on by one.
+    /// The sound plays only on the first frame the icon becomes visible. Hiding the icon clears
+    /// audioPlay, so an icon that reappears, or regains a slot, plays its sound again.
+    /// </summary>
+    void updateIconWithSound(UIScreenButton button, bool isActive, string soundName, ref bool audioPlay, ref int count)
+    {
+        if(isActive == false)
+        {
+            button.hide();
+            audioPlay = false;
+
+            return;
+        }
+
+        button.transform.localPosition = new Vector3(-0.45f + (-0.9f * count), 0.45f, 0);
+        if(audioPlay == false)
+        {
+            SFXspeaker.play(this.gameObject, soundName, 0.9f);
+            audioPlay = true;
+        }
+        button.show();
+        ++count;
+    }
 
     /// <summary>
     /// The flag is checked again at tap time, since the newcomer may be gone by then.
